The frame receiver only handles RGB24 samples. If the capture graph negotiates RGB32, which many cameras and renderers prefer, construction fails because the bitmap is created with an undefined pixel format. Even if it got that far, every frame would be dropped, because the size check and row copy assume 3 bytes per pixel. RGB32 frames should be captured and returned by GetBitmap the same way RGB24 frames are: rows flipped into the right order, under the same locking, with wrong-sized buffers still rejected. RGB24 behaviour must stay exactly as it is, and other subtypes stay unsupported.

Today the constructor maps the media subtype to a GDI+ pixel format with a single comparison. RGB24 becomes Format24bppRgb. Anything else leaves the format as PixelFormat.Undefined, and that is passed straight to the Bitmap constructor. BufferCB repeats the same decision: for RGB24 it checks that bufferLen equals width × height × 3 and copies rows with a stride of width × 3. For any other subtype it returns -1. The bytes-per-pixel count of 3 is spread across the constructor, the length check and the copy loop, so supporting a second layout means touching all three.

The missing case that matters most is RGB32. DirectShow delivers RGB32 as bottom-up rows of B, G, R and an unused byte. GDI+ Format32bppRgb stores pixels in that same B, G, R, X order in memory. The existing row-reversing copy is therefore already correct for it. It only needs the right pixel format for the bitmap and 4 instead of 3 as the per-pixel width of a packed source row. The same holds for RGB24, whose B, G, R order already matches Format24bppRgb, which is why the current code works without swapping channels.

I want the subtype decision in one place. A small private static helper will take the subtype Guid and give back both the PixelFormat and the bytes per pixel. The constructor calls it once and stores the results in two new fields, mPixelFormat and mBytesPerPixel. BufferCB then reads those fields instead of comparing against MediaSubType again on every frame. I could have added an else-if branch in both the constructor and BufferCB. That would keep two copies of the mapping that could drift apart, and the per-frame path would keep doing Guid comparisons it does not need. For an unsupported subtype the helper returns PixelFormat.Undefined and 0. This keeps the constructor's behaviour for such subtypes exactly as it is now: the Bitmap constructor receives Undefined just as before.

In BufferCB the unsupported case is now recognised by mBytesPerPixel being 0, and it still returns -1. The expected length becomes stride × height, with stride equal to width × mBytesPerPixel. For RGB24 that is the same width × height × 3 as before. The row copy keeps its shape. It walks stride bytes per line, writes at line × bmpData.Stride in the destination, and reads from row (height − 1 − line) of the source. LockBits is called with the stored pixel format, which matches the format the bitmap was created with, so no conversion happens inside GDI+.

Take a 640×480 RGB24 source with a 921600-byte buffer. The current code computes stride 1920, accepts the length because 640 × 480 × 3 is 921600, and copies 480 rows of 1920 bytes. The new code gets 3 from the stored bytes per pixel, computes the same stride of 1920 and the same expected length of 921600, and performs the identical copy. Now take a 640×480 RGB32 source delivering 1228800-byte buffers. At present the constructor builds a Bitmap with PixelFormat.Undefined, which GDI+ rejects, so the receiver is never usable. With the change the bitmap is Format32bppRgb, stride is 2560, the expected length is 2560 × 480 = 1228800, and 480 rows of 2560 bytes are copied bottom-up into place.

For edge cases, a buffer whose size does not match the negotiated layout is still refused with -1 and leaves the stored bitmap untouched. One example is a 921600-byte buffer arriving for an RGB32 receiver of 640×480. Destination padding is still handled through bmpData.Stride. For 32-bit pixels that padding is always zero, because each row is already a multiple of 4 bytes. For 24-bit pixels at odd widths the padding is still honoured as before. The static SYNC_OBJ lock and the Clone in GetBitmap do not depend on pixel size, so they need no change. A clone of a Format32bppRgb bitmap is still an ordinary Bitmap for the caller.

The only caller creates the receiver with the width, height and subtype it read from the grabber's connected media type, and later returns GetBitmap() to its own callers. That code compiles as it is and, for RGB24, gets the same bitmap as before. Whether the capture side currently forces RGB24 on the sample grabber still has to be checked. If it does, RGB32 will only show up once that restriction is relaxed. This receiver no longer has to be the part that blocks it.

Several comments become false and need updating. The file header says only RGB24 frames are copied. The length-check comment quotes only the RGB24 byte count for 640×480. The comment inside the copy loop says source rows are packed at width × 3 bytes. Each will describe both layouts, or the per-pixel width in general terms.

A test should build a receiver for each subtype. It should feed a buffer whose rows carry distinct values, then check three things: the first source row ends up as the bottom row of the bitmap returned by GetBitmap, the pixel colours come out unchanged, and the returned bitmap's PixelFormat matches the subtype. It should also assert that a buffer one byte short, or sized for the other layout, returns -1. For RGB24, a width that needs stride padding, such as 3 pixels, should still produce correct rows.

@@ -1,8 +1,8 @@
 /*
  * Receives video frames through a sample grabber callback and keeps the latest one in a bitmap
- * that other threads can copy. BufferCB copies each RGB24 frame into that bitmap under a static
- * lock, reversing the row order. GetBitmap clones the bitmap under the same lock, so a caller
- * never sees a half-written frame.
+ * that other threads can copy. BufferCB copies each RGB24 or RGB32 frame into that bitmap under a
+ * static lock, reversing the row order. GetBitmap clones the bitmap under the same lock, so a
+ * caller never sees a half-written frame. Frames of any other media subtype are not supported.
  */
 namespace PrjElvinixEffect {
     using DShowNET;
@@ -19,16 +19,38 @@
       private int mHeight;
       private Guid mFormat;
       private Bitmap mBmp;
+      /// <summary>
+      /// Pixel format of mBmp, matching the media subtype; Undefined when unsupported.
+      /// </summary>
+      private PixelFormat mPixelFormat;
+      /// <summary>
+      /// Bytes per pixel in a packed source row: 3 for RGB24, 4 for RGB32, 0 when unsupported.
+      /// </summary>
+      private int mBytesPerPixel;
 
       public ClsVideoSample(int inWidth, int inHeight, Guid stFormat) {
         this.mWidth = inWidth;
         this.mHeight = inHeight;
         this.mFormat = stFormat;
-        var pf = PixelFormat.Undefined;
-        if (this.mFormat == MediaSubType.RGB24) {
+        GetPixelLayout(stFormat, out this.mPixelFormat, out this.mBytesPerPixel);
+        this.mBmp = new Bitmap(inWidth, inHeight, this.mPixelFormat);
+      }
+
+      /// <summary>
+      /// Maps a media subtype to the bitmap pixel format and the bytes per pixel of a source row.
+      /// Unsupported subtypes give PixelFormat.Undefined and 0.
+      /// </summary>
+      private static void GetPixelLayout(Guid subType, out PixelFormat pf, out int bytesPerPixel) {
+        if (subType == MediaSubType.RGB24) {
           pf = PixelFormat.Format24bppRgb;
+          bytesPerPixel = 3;
+        } else if (subType == MediaSubType.RGB32) {
+          pf = PixelFormat.Format32bppRgb;
+          bytesPerPixel = 4;
+        } else {
+          pf = PixelFormat.Undefined;
+          bytesPerPixel = 0;
         }
-        this.mBmp = new Bitmap(inWidth, inHeight, pf);
       }
 
       public Bitmap GetBitmap() {
@@ -45,18 +67,15 @@
       /// 毎フレーム実行
       /// </summary>
       public unsafe int BufferCB(double sampleTime, IntPtr buffer, int bufferLen) {
-        var format = PixelFormat.Format24bppRgb;
-        var stride = this.mWidth * 3;
-        if (this.mFormat == MediaSubType.RGB24) {
-          // A 640x480 frame must be exactly 921600 bytes.
-          if (bufferLen != this.mWidth * this.mHeight * 3) {
-            return -1; // Buffer length should be the same as bitmap data length
-          }
+        if (this.mBytesPerPixel == 0) {
+          return -1; // Unsupported format
+        }
 
-          format = PixelFormat.Format24bppRgb;
-          stride = this.mWidth * 3;
-        } else {
-          return -1; // Unsupported format
+        var format = this.mPixelFormat;
+        var stride = this.mWidth * this.mBytesPerPixel;
+        // A 640x480 frame must be exactly 921600 bytes in RGB24 and 1228800 bytes in RGB32.
+        if (bufferLen != stride * this.mHeight) {
+          return -1; // Buffer length should be the same as bitmap data length
         }
 
         lock (SYNC_OBJ) {
@@ -70,7 +89,7 @@
           for (var line = 0; line < intScanLine; line++) {
             for (var i = 0; i < stride; i++) {
               // The destination offset uses bmpData.Stride, which may include row padding, while
-              // the source rows are packed at width*3 bytes.
+              // the source rows are packed at width * bytes-per-pixel bytes.
               ptrScan0[i + line * bmpData.Stride] = ptrBuffer[i + (intScanLine - 1 - line) * stride];
             }
           }
